A cell node can be given new coordinates and sums in place, but it silently keeps the row and edge links from its previous use. Code that recycles a node has to remember to null those links itself, and a forgotten one leaves the node pointing into an old list. Let a caller ask for the stale links to be dropped while setting up a node again, and for the stale row link to be dropped when only moving it. The chain link must always survive. Calls written as they are today must behave exactly as before, with the links left alone.

A node carries three links besides its numbers, and they do not live equally long. `nodeCollection` strings the nodes together so they can be used again, while `dataList` and `variableList` describe where the node sits in a row list and in the edge list. `DeleteView` overwrites both coordinates and both sums but says nothing about links, and `UncheckPartition` overwrites only the coordinates. After either call the node has a new identity and old neighbours.

I know the cost of this from `VectorEventArgs`, which nulls `dataList` and `variableList` by hand next to its assignments of the four values. So the knowledge of which links go stale sits with the caller, although the node is the place where it belongs. Anyone who uses `DeleteView` for the same purpose and trusts it to set the node up completely gets a half-reset node.

Take a node at x 3, y 7 whose `dataList` leads to a node at x 5, y 7 and whose `variableList` leads to some other edge node. Today `DeleteView(1, 2, 0, 0)` leaves it at x 1, y 2 with zero sums, yet `dataList` still leads to the node in row 7. If it then becomes the only entry of row 2, a walk along that row runs on into row 7 unless something clears the link first. With the new argument set to true, the same call gives the same four values and both links are null. Without the argument the result is what it is today.

I want this as an optional trailing argument that defaults to false, not as a change to what the methods always do. Clearing unconditionally would be shorter, but a caller may set new values on a node that is still part of a list, and nulling its link would cut off everything behind it. I have not checked every call for that, so the safe default is to leave the links alone. Existing calls pass four or two arguments and compile unchanged.

The alternative is a separate method that only clears links, to be called next to `DeleteView`. That still leaves two steps to remember, which is the weakness I am trying to remove. Having the request travel with the new values makes it one step, and the parameter name at the call site says what happens.

The two methods should not clear the same things. `DeleteView` replaces everything the node stands for, so both list links lose their meaning and `clearLinks` drops both. `UncheckPartition` keeps the sums and only moves the node. The row list is sorted by x and belongs to one row, so `dataList` depends on the coordinates, but the edge list does not depend on them in that way. Its argument is therefore `clearRowLink` and leaves `variableList` alone. Moving the example node with `UncheckPartition(4, 9)` today keeps `dataList` pointing into row 7. With the argument set to true it becomes null, while the edge list can still be followed, which is what one needs to build the rows again from it.

`nodeCollection` must not be cleared by either method under any argument. `VectorEventArgs` moves on through it to the following node, so nulling it would throw away the rest of the nodes kept for reuse. I want that written down at the field and at the top of the file, because someone reading "clear links" could reasonably expect all three to go.

There is one hazard to document. Clearing a link does not take the node out of a list: a predecessor that still points at it will reach it and then stop. The option is only right when the old lists are being abandoned or rebuilt, so the parameter descriptions have to say so. Proper unlinking would need the predecessor, which a singly linked node does not know, so I leave that out.

A test should set all three links on a node and check four calls: each method without its new argument keeps every link, `DeleteView` with it nulls `dataList` and `variableList` only, and `UncheckPartition` with it nulls `dataList` only. In each case the coordinates must be the ones passed in, and after `UncheckPartition` the sums must be untouched. Switching `VectorEventArgs` over to the option can follow separately, since its own assignments remain correct.

@@ -1,6 +1,10 @@
 /*
  * Holds the node for one cell: its x and y, two accumulated values, and three links used by the
  * chain, the edge list and the per-row lists of DockingPaneDictionary.
+ *
+ * The chain link outlives the contents of the node: DeleteView and UncheckPartition never touch it.
+ * The row and edge links belong to one set of lists, and those methods can drop the ones that a new
+ * use of the node makes stale.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -26,14 +30,17 @@
 
         /// <summary>
         /// Next node in its row list, which EditStub keeps sorted by x.
+        /// Depends on both coordinates, so DeleteView and UncheckPartition can clear it on request.
         /// </summary>
         internal ToolboxTree dataList;
 		/// <summary>
-		/// Next node.
+		/// Next node in the chain. Always kept when the node is set up again or moved, so that the
+		/// nodes behind it stay available for reuse.
 		/// </summary>
 		internal ToolboxTree nodeCollection;
         /// <summary>
         /// Next node in the edge list built by OpenDisk.
+        /// DeleteView can clear it on request; UncheckPartition leaves it alone.
         /// </summary>
         internal ToolboxTree variableList;
 
@@ -46,16 +53,48 @@
             this.messageToken = messageToken;
         }
 
-        internal void DeleteView(int fontHeader, int reasonPosition, int messageToken, int outputHeader)
+        /// <summary>
+        /// Sets the node up for another cell, replacing its coordinates and both sums.
+        /// </summary>
+        /// <param name="fontHeader">Node x coord.</param>
+        /// <param name="reasonPosition">Node y coord.</param>
+        /// <param name="messageToken">New value of messageToken.</param>
+        /// <param name="outputHeader">New value of outputHeader.</param>
+        /// <param name="clearLinks">
+        /// True to drop the row and edge links as well. Use it only when the old lists are abandoned:
+        /// a list that still reaches this node ends here afterwards.
+        /// </param>
+        internal void DeleteView(int fontHeader, int reasonPosition, int messageToken, int outputHeader,
+            bool clearLinks = false)
         {
+            if (clearLinks)
+            {
+                dataList = null;
+                variableList = null;
+            }
+
             this.fontHeader = fontHeader;
             this.reasonPosition = reasonPosition;
             this.outputHeader = outputHeader;
             this.messageToken = messageToken;
         }
 
-        internal void UncheckPartition(int fontHeader, int reasonPosition)
+        /// <summary>
+        /// Moves the node to another cell and keeps both sums.
+        /// </summary>
+        /// <param name="fontHeader">Node x coord.</param>
+        /// <param name="reasonPosition">Node y coord.</param>
+        /// <param name="clearRowLink">
+        /// True to drop the row link, which the move makes stale. Use it only when the row lists are
+        /// rebuilt afterwards; the edge link is kept.
+        /// </param>
+        internal void UncheckPartition(int fontHeader, int reasonPosition, bool clearRowLink = false)
         {
+            if (clearRowLink)
+            {
+                dataList = null;
+            }
+
             this.fontHeader = fontHeader;
             this.reasonPosition = reasonPosition;
         }
